Calling AddExplanation on a clsFprint does nothing today: the text is dropped, and the public Explanation field stays null unless the caller writes it directly. A caller building a step-by-step explanation has to do its own string joining. It also cannot list the individual steps or start over cleanly. AddExplanation should keep each non-blank explanation in order and keep Explanation up to date with all of them. Callers should be able to read the individual entries and their count, clear them, choose the separator, and optionally cap how many are kept.

At present the class has a public string field Explanation and a public method AddExplanation(string getExplanation) whose body is a bare return. The method name promises accumulation, but the value passed in goes nowhere. Explanation is a plain public field with no initialiser, and the header comment says every reference-typed field except AllObjects and the tag strings starts null, so it is null in a new instance. Any caller that adds explanation text through the method gets nothing back.

What I want is for AddExplanation to store each entry and keep Explanation as the joined result, oldest first. The field stays the place a caller reads from, so anything that already reads Explanation, or assigns it directly, keeps working. The field is public and other code probably sets it, so I keep its name and type.

I keep the entries in an ArrayList. The file already uses ArrayList for AllObjects and ComboBoxLocation, so no new import or collection type is needed. The alternative the code suggests is to append straight onto the Explanation string. That alone cannot support dropping the oldest entry or handing back individual entries, because an entry may itself contain the separator, and splitting the joined string would then give the wrong pieces. A list gives the real entries. The joined string is derived from it with string.Join over a string[] produced by ToArray(typeof(string)).

Because Explanation is public, a caller may assign it directly between calls. If I always rebuilt Explanation from the list, that assignment would be silently overwritten by the next AddExplanation. To avoid that I remember the text I last built, in a private BuiltExplanation field. Before the list is read or added to, a private sync step compares Explanation with BuiltExplanation. If they differ, the caller has taken over the field. The list is reset to hold that text as its single entry, or nothing if the text is empty. This way "Explanation was set by hand" and "Explanation was built here" never disagree. Comparing with == on strings compares values, which is what I want: a caller assigning an equal string does not disturb anything. Both start null, so a fresh instance is already in sync.

Blank input needs a decision. Adding an empty or whitespace-only entry would put a stray separator into the joined text. So AddExplanation returns early when the argument is null, empty, or trims to nothing. Anything else is stored exactly as given, untrimmed, since indentation or trailing spaces may matter for how the text is shown.

The separator becomes a public setting, ExplanationSeparator, defaulting to "\n". A newline is the natural boundary between steps, and callers who show the text in one line can change it. If someone sets it to null, string.Join treats a null separator as empty, so that does not throw. A changed separator takes effect the next time the text is rebuilt, which happens on the next add. It does not apply retroactively to an Explanation already built.

The optional cap is MaxExplanations, an int defaulting to 0, with zero or less meaning unlimited. When an add pushes the count past a positive cap, the oldest entries are removed from the front until the count fits. I trim in a loop rather than removing one entry. If the limit was lowered after entries were stored, the next add brings the list right down to the new limit. Lowering the limit does not trim anything by itself. That is documented on the field, and trimming happens on the next add.

For reading, I add an ExplanationCount property and a GetExplanations method that returns a fresh string[] copied from the list. Returning a copy means a caller cannot change the stored entries behind the class's back and break the link between the list and the joined text. Both run the sync step first. If the caller has assigned Explanation directly, they report that single entry rather than stale list contents.

ClearExplanations empties the list and sets both Explanation and BuiltExplanation to null. That returns the instance to the same state a new one starts in. I choose null over an empty string for exactly that reason: anything that checks Explanation for null, as it must today, behaves the same after a clear as before the first add. For the same reason, the private rebuild step sets Explanation to null when the list is empty rather than joining to "".

Two comments have to change. The file header's last sentence lists the reference-typed fields that do not start null. AllExplanations and ExplanationSeparator are initialised, so they must be named there. BuiltExplanation starts null and does not need a mention. I also add a sentence saying that explanations passed to AddExplanation are kept and joined into Explanation. The Explanation field gets a summary saying it is null until the first stored entry, how it is built, and that directly assigned text becomes the first entry on the next add.

Take an example under the current lines. Calling AddExplanation("Multiply both sides by 2") and then AddExplanation("Divide by 3") leaves Explanation null, because both calls return immediately. With the new lines, after the first call the list holds one entry and Explanation is "Multiply both sides by 2". After the second, ExplanationCount is 2, GetExplanations returns both strings in that order, and Explanation is "Multiply both sides by 2\nDivide by 3". If MaxExplanations had been set to 1 first, the second call removes the first entry. Explanation is then "Divide by 3" and the count is 1.

A second example covers direct assignment. Say a caller sets Explanation = "Given: x + 1 = 4" and then calls AddExplanation("Subtract 1"). The sync step sees Explanation differs from BuiltExplanation (null). It seeds the list with the assigned text, and the result is "Given: x + 1 = 4\nSubtract 1" with a count of 2. Calling AddExplanation("   ") in either state changes nothing, because the argument trims to an empty string.

Nothing else in the class changes. The drawing stubs, the geometry record, the tag strings and the other public fields keep their declarations and defaults. AddExplanation keeps its public signature, so any existing caller still compiles. The only behavioural difference for such a caller is the one the task asks for: Explanation now reflects what was added.

Tests should pin down several things. Adding two entries yields the joined text with the default "\n" and a count of 2. Blank, whitespace-only and null arguments are ignored. A positive MaxExplanations drops the oldest entries and zero keeps all. Lowering the limit trims only on the next add. A changed separator is used on the next rebuild. Directly assigned Explanation text survives as the first entry, and is also reported by ExplanationCount and GetExplanations without an add. ClearExplanations leaves Explanation null and the count at 0. Mutating the array returned by GetExplanations does not affect later results.

@@ -3,8 +3,10 @@
  * private and taking an input string and a printIt flag. The state covers float positions and
  * limits, MWColor colours, an MWFont, a private MWGraphics and MWSolidBrush, boolean mode flags,
  * integer settings and strings. Callers set the public fields directly, while the MWGraphics,
- * brush, current position and tag strings are reachable only inside the class. Every
- * reference-typed field except AllObjects and the two tag strings starts null.
+ * brush, current position and tag strings are reachable only inside the class. Explanations
+ * passed to AddExplanation are kept in order and joined into the public Explanation field.
+ * Every reference-typed field except AllObjects, AllExplanations, ExplanationSeparator and
+ * the two tag strings starts null.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,22 @@
         public string AllowedKeyString;
         public string AllowedPhrases;
         public string AllowedBegin;
+        /// <summary>
+        /// Null until AddExplanation stores the first entry; afterwards it holds every stored entry,
+        /// oldest first, joined with ExplanationSeparator. Text assigned here directly is kept as the
+        /// first entry when the next explanation is added.
+        /// </summary>
         public string Explanation;
+        /// <summary>
+        /// Placed between stored explanations when Explanation is rebuilt; a change takes effect on
+        /// the next AddExplanation.
+        /// </summary>
+        public string ExplanationSeparator = "\n";
+        /// <summary>
+        /// Largest number of explanations kept; when an add goes past it the oldest entries are
+        /// dropped. Zero or less keeps every entry. Lowering it trims only on the next add.
+        /// </summary>
+        public int MaxExplanations = 0;
 
         private float currentY = 0;
         private float currentX = 0;
@@ -79,6 +96,15 @@
         public bool IsIOS = false;
 
         ArrayList AllObjects = new ArrayList();
+        /// <summary>
+        /// Explanations stored by AddExplanation, oldest first.
+        /// </summary>
+        ArrayList AllExplanations = new ArrayList();
+        /// <summary>
+        /// The Explanation text as last built from AllExplanations, used to notice when a caller
+        /// has assigned Explanation directly.
+        /// </summary>
+        string BuiltExplanation = null;
         /// <summary>
         /// An int, unlike the float coordinates above, so assigning a float to it needs an explicit
         /// cast, which truncates.
@@ -150,6 +176,65 @@
 
         private void fHyperlink(string getString, bool printIt) { return; }
 
-        public void AddExplanation(string getExplanation) { return; }
+        public void AddExplanation(string getExplanation)
+        {
+            if (string.IsNullOrEmpty(getExplanation) || getExplanation.Trim().Length == 0)
+                return;
+
+            fSyncExplanations();
+            AllExplanations.Add(getExplanation);
+
+            if (MaxExplanations > 0)
+            {
+                while (AllExplanations.Count > MaxExplanations)
+                    AllExplanations.RemoveAt(0);
+            }
+
+            fBuildExplanation();
+        }
+
+        public int ExplanationCount
+        {
+            get
+            {
+                fSyncExplanations();
+                return AllExplanations.Count;
+            }
+        }
+
+        public string[] GetExplanations()
+        {
+            fSyncExplanations();
+            string[] result = new string[AllExplanations.Count];
+            AllExplanations.CopyTo(result);
+            return result;
+        }
+
+        public void ClearExplanations()
+        {
+            AllExplanations.Clear();
+            Explanation = null;
+            BuiltExplanation = null;
+        }
+
+        private void fSyncExplanations()
+        {
+            if (Explanation == BuiltExplanation)
+                return;
+
+            AllExplanations.Clear();
+            if (!string.IsNullOrEmpty(Explanation))
+                AllExplanations.Add(Explanation);
+            BuiltExplanation = Explanation;
+        }
+
+        private void fBuildExplanation()
+        {
+            if (AllExplanations.Count == 0)
+                Explanation = null;
+            else
+                Explanation = string.Join(ExplanationSeparator, (string[])AllExplanations.ToArray(typeof(string)));
+            BuiltExplanation = Explanation;
+        }
     }
 }
